The font-weight attribute understands only nine hundreds, 100 to 900, and keywords in exact lower case. CSS allows any weight from 1 to 1000 and ignores keyword case, so a stylesheet asking for 450 or "Bold" gets 400 and a warning, and the author's choice is lost.

Please accept every whole number from 1 to 1000 written in plain digits, and the existing keywords in any letter case. The text form must show whichever weight was read. Values accepted today keep their results, and anything still unrecognised keeps falling back to 400 with the same warning.

The parser is a literal string switch. After the early return for missing input it compares the value with fixed labels, and each of the nine hundreds has its own case that clears isDefault and stores the matching number. Whatever misses a label lands in the default branch, which sets IntValue to 400 and adds the warning "Unknown font-weight value". The comment above that branch admits that "450" and "Bold" both end there.

That is narrower than CSS. The current font-weight grammar takes any number from 1 to 1000, mainly because variable fonts offer weights between the hundreds, and CSS keywords have always been case-insensitive. So the class rejects input that is perfectly legal, and it does so by swapping in a regular weight, which is a visible change to the author's intent and not just a stricter reading.

Take "450" as the first example. Under the present lines no label matches, IntValue becomes 400, a warning carrying "450" is added, and isDefault stays whatever it was. With the new lines the default branch first tries to read the text as a weight, gets 450, clears isDefault and stores 450, with no warning. The text form then ends in "fontWeight : 450".

The second example is "Normal". Today the capital letter makes it miss the "normal" case, so it gives 400 through the fallback. The number happens to be right, but the warning is wrong and isDefault is not cleared, so an explicit choice may still look like an absent one. Once the switch compares a lower-cased copy, the same input reaches the "normal" case, which clears isDefault and stores 400 quietly.

I could keep extending the switch, but a thousand labels is absurd and even adding the fifties would only move the gap. Rounding 450 to a neighbouring hundred would silence the warning while still losing the requested value. Parsing the digits and checking a range covers the whole grammar I want in one place, and it makes the nine numeric cases redundant, so they can go instead of living on beside a general rule that gives the same answers.

The hundreds must behave exactly as before. "700" no longer has its own label, so it falls to the default branch, parses to 700, passes the range check, clears isDefault and stores 700. That is the same pair of assignments its case makes now. The same holds for "100" and "900" and everything between them, so no stylesheet that works today changes.

The bounds are inclusive at both ends. "1" and "1000" are accepted; "0" and "1001" parse as integers but fail the range check and go to the fallback. A run of digits too long for an int makes TryParse return false instead of throwing, so it also ends as 400 with a warning. I put the two limits in named constants because both the reader and the text form depend on them and they should not drift apart.

For the number format I use NumberStyles.None with the invariant culture. That permits digits only, so "-300", "+450", " 450" and "450.5" are all refused, as they are now. CSS would allow a fraction or a plus sign, but the weight is stored as an integer, and quietly truncating a fraction would be another way to lose what the author wrote. Leading zeros do get through: "0400" becomes 400, which is a sensible reading of a CSS number.

The lower-casing has to be invariant as well. Under a Turkish culture an ordinary ToLower turns a capital I into a dotless letter, and a keyword containing that letter would then fail to match on some machines only. ToLowerInvariant avoids that. I fold only the switch operand and leave the value parameter untouched, so the warning still quotes the text exactly as it was written.

In the failing path I deliberately leave isDefault alone. The present comment says it keeps its previous value there, and something may rely on that to tell a bad value from an explicit one. Whether that is ideal is a separate question, and changing it here would alter results nobody asked to change.

ToString needs work too, and it would be easy to forget. Its switch has a case for each hundred and appends nothing for other values, so a stored 450 would print the bare label. Its summary claims that every weight Parse can produce has a case, which would become false. I replace the switch with a range test that appends Value itself. For the hundreds the text is identical, and a Value outside 1 to 1000, such as 0, still gives the label alone.

The comments follow the behaviour. The header speaks of the nine hundreds from 100 to 900, the note in the parser says matching is exact and case-sensitive, and the ToString summary describes its cases. All three would mislead the next reader, so each is reworded to describe the wider range, the letter case and what is still refused.

One thing remains to be checked outside this class: whoever turns the stored weight into a font probably compares it with a threshold or picks the nearest face, and either copes with 450. If some consumer instead looks weights up in a table of hundreds, it would need a nearest-match step, because values between the hundreds have not come out of Parse until now. I think that is the right side for such rounding, since only the font side knows which faces exist.

Tests should pin the edges more than the middle. I would check that "1", "450" and "1000" are stored as written with isDefault false and no warning, that "0", "1001", "450.5" and an overlong digit string give 400 with one warning quoting the input, and that "NORMAL" behaves like "normal". A loop over the nine hundreds should confirm both the stored weight and the text form, and a check that 450 prints as 450 guards the ToString half.

@@ -1,13 +1,18 @@
 /*
- * Maps CSS font-weight keywords and the nine hundreds from 100 to 900 to a numeric weight held in
- * IntValue, with 400 as the default. Recognised values clear isDefault, and empty input restores
- * 400 and sets it. Anything else adds a warning and falls back to 400.
+ * Maps CSS font-weight keywords, in any letter case, and whole numbers from 1 to 1000 to a numeric
+ * weight held in IntValue, with 400 as the default. Recognised values clear isDefault, and empty
+ * input restores 400 and sets it. Anything else adds a warning and falls back to 400.
  */
+using System.Globalization;
 using Dalronia.Xml;
 using ParseContext = Dalronia.Xml.XmlLoader;
 
 namespace Dalronia.Css {
 	internal class FontWeightAttribute : IntegerAttribute {
+		// Inclusive limits that CSS sets for a numeric font-weight.
+		private const int MinWeight = 1;
+		private const int MaxWeight = 1000;
+
 		internal bool isDefault;
 
 		public FontWeightAttribute(ParseContext context)
@@ -31,7 +36,7 @@
 				InitDefaults();
 				return;
 			}
-			switch (value) {
+			switch (value.ToLowerInvariant()) {
 				case "normal":
 					isDefault = false;
 					IntValue = 400;
@@ -50,49 +55,28 @@
 					isDefault = false;
 					IntValue = 100;
 					break;
-				case "100":
-					isDefault = false;
-					IntValue = 100;
-					break;
-				case "200":
-					isDefault = false;
-					IntValue = 200;
-					break;
-				case "300":
-					isDefault = false;
-					IntValue = 300;
-					break;
-				case "400":
-					isDefault = false;
-					IntValue = 400;
-					break;
-				case "500":
-					isDefault = false;
-					IntValue = 500;
-					break;
-				case "600":
-					isDefault = false;
-					IntValue = 600;
-					break;
-				case "700":
-					isDefault = false;
-					IntValue = 700;
-					break;
-				case "800":
-					isDefault = false;
-					IntValue = 800;
-					break;
-				case "900":
-					isDefault = false;
-					IntValue = 900;
-					break;
-				// Matching is exact and case-sensitive, so input such as "450" or "Bold" is not
-				// matched. It gives 400 with a warning, and isDefault keeps its previous value.
+				// Anything that is not a keyword may still be a number such as "450". Input that is
+				// neither gives 400 with a warning, and isDefault keeps its previous value.
 				default:
-					IntValue = 400;
-					context.AddWarning("Unknown font-weight value", value);
+					int weight;
+					if (TryParseWeight(value, out weight)) {
+						isDefault = false;
+						IntValue = weight;
+					} else {
+						IntValue = 400;
+						context.AddWarning("Unknown font-weight value", value);
+					}
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Reads a weight written in plain digits. Signs, spaces, fractions and numbers outside
+		/// MinWeight to MaxWeight are refused.
+		/// </summary>
+		private static bool TryParseWeight(string value, out int weight) {
+			return int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out weight)
+				&& (weight >= MinWeight) && (weight <= MaxWeight);
 		}
 
 		public bool IsDefault {
@@ -107,40 +91,14 @@
 		}
 
 		/// <summary>
-		/// Every weight Parse can produce has a case here, so the output looks like "\n
-		/// fontWeight : 700". Any other Value gives the label alone.
+		/// Every weight Parse can produce is written after the label, so the output looks like "\n
+		/// fontWeight : 450". A Value outside MinWeight to MaxWeight gives the label alone.
 		/// </summary>
 		public override string ToString() {
 			string str = "";
 			str += "\n    fontWeight : ";
-			switch (Value) {
-				case 400:
-					str += "400";
-					break;
-				case 700:
-					str += "700";
-					break;
-				case 900:
-					str += "900";
-					break;
-				case 100:
-					str += "100";
-					break;
-				case 200:
-					str += "200";
-					break;
-				case 300:
-					str += "300";
-					break;
-				case 500:
-					str += "500";
-					break;
-				case 600:
-					str += "600";
-					break;
-				case 800:
-					str += "800";
-					break;
+			if ((Value >= MinWeight) && (Value <= MaxWeight)) {
+				str += Value;
 			}
 			return str;
 		}
